Setting a button's size or anchor cell to an impossible value is not caught where it happens. A negative height or width, or an upper-left row or column that lies outside the largest Excel worksheet, goes straight to the underlying shape, so a miscalculated position surfaces later, if at all, and far from its cause. Height, Width, UpperLeftColumn and UpperLeftRow should refuse such values with an ArgumentOutOfRangeException that states the value and what is allowed, and leave the button as it was. Zero and every index a worksheet can hold must keep working, as must reading these properties.

The four properties concerned, Height, Width, UpperLeftColumn and UpperLeftRow, are plain pass-throughs today. Each setter is a single expression that assigns the incoming int to the same member of Self, and nothing looks at the number first. An int covers far more than a button can use: a height cannot be below zero, and a cell index cannot be negative or run past the edge of the sheet. Whatever a caller computes, right or wrong, reaches the library shape.

What the library does with such a number is not something this wrapper controls. It probably throws its own exception for some values and stores others, and that may vary by version; I would have to check to be sure. Either way, the wrapper has the clearest view of the mistake, because at that moment the property, the value and the offending caller are all at hand. A bad anchor that gets stored may only show up when the workbook is saved or opened, and by then the arithmetic that produced it is long gone.

The typical slip is an index that is off by one. Suppose code takes a one-based column number of 0 and subtracts one. Today UpperLeftColumn = -1 simply executes Self.UpperLeftColumn = -1. With the check in place the same assignment throws ArgumentOutOfRangeException with an actual value of -1 and a message that the column index must be between 0 and 16383, and Self is never touched. At the other end, UpperLeftColumn = 16384 is one past the last column and is handed on today; it gets the same exception. UpperLeftColumn = 16383 is the last real column and is still assigned.

For the upper bounds I use the limits of the largest worksheet format, 1,048,576 rows by 16,384 columns, which as zero-based indexes give 1048575 and 16383. The older binary format is smaller, so an index can pass this check and still not fit such a workbook. I accept that: nothing in these setters tells which format the workbook will be saved in, and using the smaller limits would reject positions that are perfectly good in a modern file. The check therefore only refuses what is wrong in every format. The two numbers go into named private constants, since a bare 1048575 in a condition invites typos and says nothing about where it comes from.

Height and Width only get a lower bound. I leave zero alone, because a collapsed shape is odd but not contradictory, and a caller copying dimensions from another shape could rightly pass it. I also set no maximum there, as I know of no firm figure to justify one, and a guess could break someone's large button.

I considered clamping, so that -1 becomes 0 and 16384 becomes 16383. That would put the button somewhere nobody asked for and hide the faulty calculation, which is the very problem to be solved. Throwing is the honest answer, and ArgumentOutOfRangeException is the standard type for it. The cost is that a caller who currently catches a library exception for one of these values would now meet a different type, so the documentation of each property has to state it.

The getters stay as they are. ShapeCollection wraps every library button it finds as an IShape, so building a wrapper or reading its geometry must not start failing because an existing file holds something unusual. Only an explicit assignment is judged, and the check comes before the assignment, so a refused value leaves the shape's previous one in place.

Tests should pin the edges rather than the middle. For the column, -1 and 16384 throw while 0 and 16383 are passed on; for the row, -1 and 1048576 throw while 0 and 1048575 are passed on, using a workbook in the modern format. For Height and Width, -1 throws and 0 does not. After each refusal, the property should still read back the value it had before. Checking ActualValue on the exception is worthwhile too, since reporting the bad number is half the purpose.

@@ -8,6 +8,16 @@
     /// </summary>
     public class Button : IShape<Aspose.Cells.Drawing.Button>
     {
+        /// <summary>
+        /// Zero-based index of the last column in the largest Excel worksheet format.
+        /// </summary>
+        private const int MaxColumnIndex = 16383;
+
+        /// <summary>
+        /// Zero-based index of the last row in the largest Excel worksheet format.
+        /// </summary>
+        private const int MaxRowIndex = 1048575;
+
         /// <summary>
         /// A property (getter/setter) that gets/sets a Macro name for macro enabled button.
         /// </summary>
@@ -42,10 +52,17 @@
         /// A property (getter/setter) that gets/sets Height of the button object.
         /// </summary>
         /// <returns> Height of button object. </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"> The assigned height is negative. </exception>
         public int Height
         {
             get => Self.Height;
-            set => Self.Height = value;
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Button height cannot be negative.");
+
+                Self.Height = value;
+            }
         }
 
         /// <summary>
@@ -62,20 +79,34 @@
         /// A property (getter/setter) that gets/sets Up-Left column of the button object.
         /// </summary>
         /// <returns> Up-Left column of button object. </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"> The assigned column lies outside the worksheet. </exception>
         public int UpperLeftColumn
         {
             get => Self.UpperLeftColumn;
-            set => Self.UpperLeftColumn = value;
+            set
+            {
+                if (value < 0 || value > MaxColumnIndex)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, $"Button column index must be between 0 and {MaxColumnIndex}.");
+
+                Self.UpperLeftColumn = value;
+            }
         }
 
         /// <summary>
         /// A property (getter/setter) that gets/sets Up-left row of the button object.
         /// </summary>
         /// <returns> Up-left row of the button object. </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"> The assigned row lies outside the worksheet. </exception>
         public int UpperLeftRow
         {
             get => Self.UpperLeftRow;
-            set => Self.UpperLeftRow = value;
+            set
+            {
+                if (value < 0 || value > MaxRowIndex)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, $"Button row index must be between 0 and {MaxRowIndex}.");
+
+                Self.UpperLeftRow = value;
+            }
         }
 
 
@@ -103,10 +134,17 @@
         /// A property (getter/setter) that gets/sets width of the button object.
         /// </summary>
         /// <returns> Width of the button object. </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"> The assigned width is negative. </exception>
         public int Width
         {
             get => Self.Width;
-            set => Self.Width = value;
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Button width cannot be negative.");
+
+                Self.Width = value;
+            }
         }
         /// <summary>
         /// A property that returns Self
